Recipe and building requirements are checked one entry at a time. When a list names the same item twice, for example 3 planks and then 2 planks, someone holding 4 planks passes the check and sees no "You need" message. Paying then leaves a negative plank count. Paying also creates slots for types the player lacks, including None, so a None entry leaves a stray slot with a negative count. Requirements should be judged and paid as one total per item type. Paying must never push a count below zero, and taking an absent type must not create a slot or notify clients.

The array overloads of `canBuy`, `formatNeedString` and `takeFunds` all walk `reqTypes` and `reqCnts` in step, one entry at a time. `canBuy` asks `hasItem(reqTypes[i], reqCnts[i])` for each entry on its own. `takeFunds` looks up each entry's slot through `registerSlot` and subtracts that entry's count with no floor. Its own comment admits it relies on `canBuy` having passed for the same arrays. That reliance only holds if passing `canBuy` really means the whole payment is covered, and with per-entry checks it does not.

Take a requirement list of Plank 3, Plank 2 while holding 4 planks. Today `hasItem(Plank, 3)` is true and `hasItem(Plank, 2)` is true, so `canBuy` returns true. `formatNeedString` adds nothing for either entry and returns an empty string. `takeFunds` then subtracts 3 and 2 from the same slot, leaving it at -1. Slot removal in `onInventoryModified` is probably keyed on a count of exactly zero, so the -1 slot stays and shows in the inventory text as a negative amount. After the change the two entries are merged into Plank 5. `canBuy` returns false, and `formatNeedString` computes a shortfall of 5 - 4 = 1 and returns "You need 1 Plank.". If `takeFunds` is still called, it takes the 4 that exist, the slot reaches 0 and goes away, and nothing goes negative.

The second flaw is in how paying reaches slots. `registerSlot` appends a slot when the type is missing and calls `SendToAll_OnSlotRegistered`, and `takeFunds` uses it for every entry. For a None entry, `hasItem` treats None as always held, so `canBuy` lets it through. `takeFunds` then registers a None slot and subtracts the count, which leaves a None slot at -1 for a list like Rope 1, None 1. Clients are told about the new slot, and that slot probably also counts toward the distinct-slot achievements. A type the player does not have at all gets the same treatment: a fresh slot, a notification, then a negative count.

The single-type `takeFunds(ItemType, int)` already floors at zero. It still goes through `registerSlot`, though, so asking for an absent type creates a slot at 0, notifies every client, and lets `onInventoryModified` remove the slot again and notify a second time. It returns 0 either way. A read-only `findSlot` lookup gives the same 0 without two pointless rounds of client traffic.

I merge the parallel arrays into one total per type in a private helper placed next to `findSlot`. It fills two lists in first-appearance order. None entries are skipped, because they always pass and must never be taken. A repeated type adds its count to the existing total. I keep first-appearance order rather than a `Dictionary` walk because `formatNeedString` builds a user-facing sentence. The example in its own comment, "You need 3 Planks, 1 Rope.", shows the parts in requirement order, and that order should not drift. `List.IndexOf` is a linear scan, which is fine for the handful of entries a recipe has. `System.Collections.Generic` is already imported, so nothing new is needed.

I could leave `canBuy` alone and have `takeFunds` re-check before subtracting. That would only move the inconsistency: the build and craft code calls `canBuy` first and would still be told yes when the answer is no. The check, the message and the payment all need to see the same totals, so all three go through the same helper.

`canBuy` keeps its contract apart from the summing. Empty arrays still return true, because the helper yields no totals and the loop never fails. None entries still pass, because they are dropped before the check. `reqCnts` must still be at least as long as `reqTypes`, since the helper reads `reqCnts[i]` for each type index. I deliberately do not skip entries whose count is zero. Today `hasItem(t, 0)` returns false when no slot exists, and summing must not quietly turn that into a pass for lists without repeats. A zero total still goes through `hasItem` exactly as a lone zero entry does now.

`formatNeedString` keeps its wording: "You need " at the start, ", " between parts, the enum name with "s" whenever the shortfall is not 1, and a closing ".". Only the source of each part changes, from the raw entry to the merged total. The shortfall is now the total minus `getItemCount`. For a list without repeats, the totals equal the entries and the text is the same as before, including the 2-of-5-planks-and-no-rope example.

The array `takeFunds` now uses `findSlot` and caps each total at the held count. A missing type, or a type the player has none of, is skipped with no slot created and no notification. A present type loses at most what it holds. I also skip totals that come out at zero or below. Negative requirements were never meaningful, and today they would add items while "paying". `onInventoryModified` is still called exactly once after the loop, so the UI text, the hand check and the achievements refresh as before. The comment that says subtraction has no floor becomes false, so I rewrite it. The new comment says the function never goes below zero but still expects `canBuy` to have passed if the caller wants the full price taken.

In the single-type `takeFunds`, the missing-slot path now calls `onInventoryModified` and returns 0, which matches the old outcome for any positive request. The present-slot path is untouched: with 2 held and 5 asked, it still drops to 0 and returns 2. I update its comment, which claimed a missing slot is created first and notifies clients. Callers only ever look at the returned amount, and that is still 0.

`canBuy(CraftableDef)`, `canBuy(Buildable)` and the matching `formatNeedString` and `takeFunds` overloads just forward the arrays, so they pick up the fix with no change of their own. Their signatures and return types stay as they are. The build and crafting systems call `canBuy` with a definition, so a recipe that repeats a type is now correctly refused when the combined amount is not held. For every recipe that lists each type once, the results are unchanged.

One behaviour difference callers could notice is client traffic. Paying for something whose list names an absent type, or None, no longer sends a slot-registered notification. Taking an absent type through the single overload no longer sends two. Nothing on the save side is affected, because no slot that used to persist is created any more except the broken negative ones.

Tests should pin down several cases. Plank 3, Plank 2 with 4 planks gives false from `canBuy` and "You need 1 Plank." from `formatNeedString`. With 5 planks, `takeFunds` leaves none and removes the slot. Rope 1, None 1 with one rope ends with no slots at all and no None slot. Paying a list that names an item the player lacks creates no slot for it. `takeFunds(Hook, 1)` with no hooks returns 0 and leaves the slot list empty. The existing 2-of-5-planks-and-no-rope message stays exactly "You need 3 Planks, 1 Rope.".

@@ -123,13 +123,18 @@
 
     /// <summary>
     /// reqTypes and reqCnts are parallel arrays, and reqCnts must be at least as long as reqTypes.
-    /// Empty arrays return true, and None entries always pass.
+    /// Empty arrays return true, and None entries always pass. Entries of the same type are added
+    /// up first, so Plank 3 and Plank 2 together need 5 planks.
     /// </summary>
     public bool canBuy(ItemType[] reqTypes, int[] reqCnts)
     {
-        for(int i=0; i<reqTypes.Length; i++)
-        {
-            if (!hasItem(reqTypes[i], reqCnts[i])) return false;
+        List<ItemType> types;
+        List<int> cnts;
+        sumRequirements(reqTypes, reqCnts, out types, out cnts);
+
+        for(int i=0; i<types.Count; i++)
+        {
+            if (!hasItem(types[i], cnts[i])) return false;
         }
 
         return true;
@@ -156,24 +161,28 @@
     /// <summary>
     /// Returns an empty string when every requirement is met. With 2 of 5 planks and no rope
     /// needing 1, it gives "You need 3 Planks, 1 Rope.". A plural is just an appended "s" on the
-    /// enum name whenever the shortfall isn't 1.
+    /// enum name whenever the shortfall isn't 1. Entries of the same type are added up first and
+    /// reported once, in the order the type first appears.
     /// </summary>
     public string formatNeedString(ItemType[] reqTypes, int[] reqCnts)
     {
         string needStr = string.Empty;
 
-
-        for (int i = 0; i < reqTypes.Length; i++)
-        {
-            if (!hasItem(reqTypes[i], reqCnts[i]))
+        List<ItemType> types;
+        List<int> cnts;
+        sumRequirements(reqTypes, reqCnts, out types, out cnts);
+
+        for (int i = 0; i < types.Count; i++)
+        {
+            if (!hasItem(types[i], cnts[i]))
             {
                 if (needStr.Length == 0) needStr += "You need ";
                 else needStr += ", ";
 
 
-                int toSub = reqCnts[i] - getItemCount(reqTypes[i]);
-
-                needStr += toSub +  " " + reqTypes[i].ToString();
+                int toSub = cnts[i] - getItemCount(types[i]);
+
+                needStr += toSub +  " " + types[i].ToString();
 
                 if (toSub != 1) needStr += "s";
 
@@ -198,12 +207,17 @@
 
     /// <summary>
     /// Takes up to reqCnt and returns the amount actually taken. With 2 held and 5 asked, the slot
-    /// drops to 0, 2 is returned, and the slot is then removed. A missing slot is created first,
-    /// which notifies all clients.
+    /// drops to 0, 2 is returned, and the slot is then removed. A missing type returns 0 without
+    /// creating a slot, so no clients are notified for it.
     /// </summary>
     public int takeFunds(ItemType reqType, int reqCnt)
     {
-        InventorySlot slot = registerSlot(reqType);
+        InventorySlot slot = findSlot(reqType);
+        if (slot == null)
+        {
+            onInventoryModified();
+            return 0;
+        }
 
         if (slot.count < reqCnt)
         {
@@ -226,20 +240,28 @@
 
 
     /// <summary>
-    /// Subtracts without any floor, so it relies on canBuy having passed for the same arrays. The
-    /// inventory is refreshed once after all subtractions.
+    /// Entries of the same type are added up first, and each total is taken only up to what is
+    /// held, so no count goes below 0. None entries and missing types are skipped without creating
+    /// a slot. Callers still check canBuy first to be sure the full amount is taken. The inventory
+    /// is refreshed once after all subtractions.
     /// </summary>
     public void takeFunds(ItemType[] reqTypes, int[] reqCnts)
     {
-
-
-        for(int i=0; i< reqTypes.Length; i++)
-        {
-            InventorySlot slot = registerSlot(reqTypes[i]);
-            
-            slot.count -= reqCnts[i];
-
-
+        List<ItemType> types;
+        List<int> cnts;
+        sumRequirements(reqTypes, reqCnts, out types, out cnts);
+
+        for(int i=0; i< types.Count; i++)
+        {
+            // A missing type has nothing to give, and creating a slot for it would only notify
+            // clients of a slot that is dropped again right away.
+            InventorySlot slot = findSlot(types[i]);
+            if (slot == null) continue;
+
+            int take = cnts[i];
+            if (take > slot.count) take = slot.count;
+
+            if (take > 0) slot.count -= take;
         }
 
         onInventoryModified();
@@ -305,6 +327,37 @@
 
 
         return null;
+    }
+
+
+
+
+    /// <summary>
+    /// Merges parallel requirement arrays into one total per item type, in the order each type
+    /// first appears. None entries are left out because they always pass and are never taken.
+    /// Plank 3, Rope 1, Plank 2 becomes Plank 5, Rope 1.
+    /// </summary>
+    void sumRequirements(ItemType[] reqTypes, int[] reqCnts, out List<ItemType> types, out List<int> cnts)
+    {
+        types = new List<ItemType>();
+        cnts = new List<int>();
+
+        for (int i = 0; i < reqTypes.Length; i++)
+        {
+            ItemType t = reqTypes[i];
+            if (t == ItemType.None) continue;
+
+            int at = types.IndexOf(t);
+            if (at < 0)
+            {
+                types.Add(t);
+                cnts.Add(reqCnts[i]);
+            }
+            else
+            {
+                cnts[at] += reqCnts[i];
+            }
+        }
     }
 
 
